Cancelling a read of decoded audio can corrupt everything read afterwards from the same source. If the previous read ended partway through a float, or the cancelled one had already received part of a float, those bytes are forgotten. The next read then starts in the middle of a sample, and all later samples come out as noise without any error. A cancelled read should cost nothing: reading again from the same source must continue at the exact sample where the last successful read stopped. Uncancelled reads should return what they return today.

ffmpeg writes a flat run of four-byte floats to its stdout, and nothing in that stream marks where one float ends and the next begins. The only thing that keeps the reader aligned is its own count of bytes. If it ever forgets one, two or three bytes, every later group of four straddles two samples, and there is no way to notice, because almost any four bytes form some float.

The present code is careful about this between two successful reads. The tail that does not fill a float goes into _partial, its length goes into _partialLength, and the next call copies it to the front of _bytes. The flaw is when it gives up that record. The call sets _partialLength to 0 before it awaits ReadAsync, and from then on the count lives only in the local variable filled. If the await throws, the local is gone and the field says that nothing is waiting.

A token that is already cancelled when the call starts is enough. ReadAsync throws without taking anything from the pipe, yet the carried bytes are already written off. There is a second way in: the loop keeps going while fewer than four bytes are present, so a first pass can receive two bytes and a second pass can be cancelled. Those two bytes have left the pipe and are recorded nowhere but in filled.

Small values show the damage. Say the samples are 1.0, 0.5 and 0.5, which as little-endian bytes are 00 00 80 3F, 00 00 00 3F and 00 00 00 3F, and the previous read ended after the first three bytes. A cancelled call now sets _partialLength to 0. The next call reads the remaining nine bytes and groups them from the 3F onwards: 3F 00 00 00 twice, with one 3F left over. Each group is the integer 63 seen as a float, about 8.8e-44, so two near-silent samples come back where three audible ones belong, and the stream stays shifted after that.

With the count kept in the object, the same sequence works. The cancelled call leaves _held at 3 and the bytes 00 00 80 at the front of _bytes. The next call reads nine bytes behind them, which makes twelve, and returns 1.0, 0.5 and 0.5 with nothing left over.

The smallest remedy would be to catch the exception and copy the bytes back into _partial. I don't like it, because it keeps two homes for the same bytes and adds a path that runs only on failure. Moving the reset of _partialLength below the loop is not enough either: it saves the carried bytes but not those that an earlier pass of the same call received. What I want is a single record that is true at every await, so that an exception needs no handling at all.

So the bytes stay in _bytes from the moment they arrive, and _held says how many at the front have not been returned as samples. It grows right after ReadAsync returns and shrinks in one place, TakeSamples, which contains no await and therefore cannot be interrupted by cancellation. TakeSamples copies out the whole floats, moves the tail to the front and lowers the count. _partial and _partialLength then have no purpose left.

Keeping the tail in _bytes has one consequence that is easy to miss. Today a call with a larger buffer replaces the array with a fresh one, which is harmless because the carried bytes live elsewhere. From now on that would throw away the held bytes while _held still counted them. The array therefore has to grow with Array.Resize, which copies the old content. That copies more than the few bytes that matter, but only when a caller asks for more than ever before, so I accept it.

The bounds stay sound. The loop ends as soon as four bytes are present, and TakeSamples leaves the remainder of a division by four, so at most three bytes are held when a call starts. A non-empty buffer makes want at least 4, so want minus _held is at least 1 and ReadAsync is never asked for zero bytes, which would look like the end of the stream. _held also never exceeds want, so the samples always fit the caller's buffer. An array left larger by an earlier call changes nothing, since the read is still limited by want.

The end of the stream needs no new logic. WaitForExitAsync takes the same token and can be cancelled as well, but a later call finds stdout at its end again and waits again, so the exit code is still checked. If ffmpeg finishes with an incomplete float at the end, the call returns 0 as it does now. The leftover bytes remain held, but they never reach a caller.

Speaker diarization and the transcription pipeline both open this source in a using scope, and a cancellation there probably ends the whole job, so the fault may seldom surface today. That is luck of usage rather than something the source promises. Nothing tells a caller that the source is spoiled after a cancelled read, so I want the public summary to state that reading can continue. Uncancelled reads ask for the same number of bytes and convert them in the same way, so those callers notice nothing.

A test should decode a short known file twice: once straight through, and once with a call using an already cancelled token before each real read. Each such call should throw OperationCanceledException, and the two sample sequences should be identical. Buffer sizes should vary, with a larger one after a smaller one, to cover the growth of the array. Since a real pipe may happen to deliver only whole floats, a stream that hands out one to three bytes at a time would pin the split case far more firmly, though that requires a way to feed the reader without ffmpeg.

@@ -2,9 +2,10 @@
  * Finds ffmpeg and runs it to decode one audio track of a file into 16 kHz mono 32-bit floats
  * (f32le) written to its stdout, then wraps the running process as a sample source. Each read
  * fills a reusable byte buffer, turns the whole four-byte groups into floats, and keeps any
- * trailing partial float for the next call. Stderr is collected in the background and only read
- * when ffmpeg ends with a nonzero exit code. Disposing kills the process tree if it is still
- * running.
+ * trailing partial float at the front of that buffer for the next call. Bytes count as consumed
+ * only once they are returned as samples, so a cancelled read does not shift the ones after it.
+ * Stderr is collected in the background and only read when ffmpeg ends with a nonzero exit code.
+ * Disposing kills the process tree if it is still running.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The {streamIndex}th audio track of the file as 16 kHz mono floats, read off ffmpeg's stdout.
-    /// Disposing stops ffmpeg.
+    /// A cancelled read loses no audio: the next read continues at the sample where the last
+    /// successful one stopped. Disposing stops ffmpeg.
     /// </summary>
     public static IPcmSampleSource OpenPcm16kMonoFloat(string path, int streamIndex)
     {
@@ -59,10 +61,11 @@
         readonly Process _process;
         readonly Stream _output;
         readonly Task<string> _errors;
-        // A float can arrive split across two reads; its first bytes wait here.
-        readonly byte[] _partial = new byte[4];
-        int _partialLength;
+        // The first _held bytes have come off stdout but have not been returned as samples yet. A
+        // float can arrive split across two reads, and a read can be cancelled between the pieces
+        // of one, so the count is kept here and not in a local of the read.
         byte[] _bytes = [];
+        int _held;
 
         public FfmpegSamples(Process process)
         {
@@ -73,35 +76,49 @@
             _errors = process.StandardError.ReadToEndAsync();
         }
 
+        // Returns between 1 and buffer.Length samples, or 0 at the end of the audio or for an empty
+        // buffer. When ct cancels the call, the bytes already taken off stdout stay held, so a
+        // later call continues at the same sample.
         public async ValueTask<int> ReadSamplesAsync(Memory<float> buffer, CancellationToken ct = default)
         {
             if (buffer.Length == 0) return 0;
             var want = buffer.Length * 4;
-            if (_bytes.Length < want) _bytes = new byte[want];
-            Array.Copy(_partial, _bytes, _partialLength);
-            var filled = _partialLength;
-            _partialLength = 0;
+            // Resize copies the old content, so held bytes survive a call with a larger buffer.
+            if (_bytes.Length < want) Array.Resize(ref _bytes, want);
             // A single read may return fewer bytes than asked, so reading stops once at least one
-            // whole float is present. For example, 2 carried bytes plus a read of 4093 gives 4095
-            // bytes: 1023 samples are returned and 3 bytes are kept.
-            while (filled < 4)
+            // whole float is held. For example, 2 held bytes plus a read of 4093 gives 4095 bytes:
+            // 1023 samples are returned and 3 bytes stay held. At most 3 bytes are held when a call
+            // starts, so there is always room to read into.
+            while (_held < 4)
             {
-                var n = await _output.ReadAsync(_bytes.AsMemory(filled, want - filled), ct).ConfigureAwait(false);
+                // _held grows only after ReadAsync has returned; if it throws, the count still
+                // matches the bytes received before.
+                var n = await _output.ReadAsync(_bytes.AsMemory(_held, want - _held), ct).ConfigureAwait(false);
                 if (n == 0)
                 {
                     // At the end of stdout, the exit code tells a finished decode, which returns
-                    // 0, from a failed one.
+                    // 0, from a failed one. This wait can be cancelled too; the next call then
+                    // meets the same end and waits again.
                     await _process.WaitForExitAsync(ct).ConfigureAwait(false);
                     if (_process.ExitCode != 0)
                         throw new IOException("ffmpeg could not decode the audio: " + (await _errors.ConfigureAwait(false)).Trim());
                     return 0;
                 }
-                filled += n;
+                _held += n;
             }
-            var samples = filled / 4;
-            _partialLength = filled - samples * 4;
-            Array.Copy(_bytes, samples * 4, _partial, 0, _partialLength);
-            MemoryMarshal.Cast<byte, float>(_bytes.AsSpan(0, samples * 4)).CopyTo(buffer.Span);
+            return TakeSamples(buffer.Span);
+        }
+
+        // Copies the whole floats among the held bytes to the target and moves the rest to the
+        // front. This is the only place where held bytes are given up, and it awaits nothing, so
+        // cancellation cannot come between the copy and the count.
+        int TakeSamples(Span<float> target)
+        {
+            var samples = _held / 4;
+            var whole = samples * 4;
+            MemoryMarshal.Cast<byte, float>(_bytes.AsSpan(0, whole)).CopyTo(target);
+            _bytes.AsSpan(whole, _held - whole).CopyTo(_bytes);
+            _held -= whole;
             return samples;
         }
 
